On the equipment screen, the glove and bullet-proof vest sprites are created on the panel but never given a position. Every other widget is placed on one shared grid: weapon row at y 150, item slots at y 50, item list at y -100, columns 110 apart from x -330. The glove and vest end up stacked on each other at the panel's centre, just under the last item slot. They should each get a place of their own in that layout. Nothing else should move, and the shared spacing should stay in one place.

The equipment screen is built from the top down in one method. Every widget that the screen shows gets its place from a hand-written position. The left weapon button goes to (-330, 150), the right one to (-220, 150), the item slot holder to (-330, 50) with its four slots 110 apart, and the item grid to (-330, -100) with a cell width of 110. A comment notes that the weapon buttons use the same 110 spacing as the item slots.

Two widgets are left out of this. The glove sprite and the bullet-proof sprite are made with Build.Sprite(panel, "Glove") and Build.Sprite(panel, "BulletProof") and assigned to the logic's fields, and nothing sets their positions afterwards. A freshly made object under the panel is probably left at local position zero, since that is how the other builders behave until a position is assigned. If so, both sprites sit exactly on top of each other at (0, 0). That point is only 50 below the fourth item slot, which ends up at x 0, y 50 (x -330 plus 3 times 110). A slot grid spaced 110 apart suggests widgets close to 100 across, so the two sprites probably also crowd that slot. The comment above the weapon block speaks of "each button in a place of its own", and these two are the only shown widgets that break that.

Where should they go? The logic treats weapon, glove and armour as the three equipment kinds. Glove and vest belong with the weapons, not with the consumable item slots or the list. The weapon row already uses columns 0 and 1 of the 110 grid. Columns 2 and 3 at y 150 are free, which gives x -110 and x 0. That lines the four equipment widgets up exactly above the four item slots, which also end at x 0. So the glove goes to (-110, 150) and the vest to (0, 150). Nothing else on the screen is placed on that row.

I could simply write two more literal Vector3 values. But the layout is defined by three numbers repeated across the method: the 110 column width, the -330 first column, and the three row heights. The bug comes from exactly that kind of scattered placement, where a widget can be forgotten or put off-grid without anything showing it. I name the grid once, as constants for column width, first column and the three rows, and add a small Place(column, y) helper that returns the local position of a column in a row. Every positioned widget then says which column and row it takes. That makes the glove and vest placements read the same as the weapons beside them. It also keeps the item grid's cellWidth tied to the same column width that the comment already says it matches.

I keep the helper static and private, next to the other builders in the class. Its name does not clash with the "Cell" string the item prefab uses. Nothing outside the class needs it. The public UnlockConfirm stays as it is, so the weapon screen's call m.unlockItemConfirm = EquipLevel.UnlockConfirm() still compiles and gets the same prefab builder.

The other positions must not move, so I check each against the old literals. Place(0, WeaponRow) is -330 + 110 * 0 = -330 at y 150, the old left weapon. Place(1, WeaponRow) is -220 at y 150, the old right weapon. Place(0, SlotRow) is (-330, 50), the old slot holder. The slot loop keeps its local offsets relative to the holder, now written as Column * i, giving 0, 110, 220 and 330 as before. Place(0, ItemRow) is (-330, -100), the old grid position, and cellWidth becomes Column, still 110. Only the glove and vest change, from (0, 0) to (-110, 150) and (0, 150).

Build.Sprite returns a component, since the slot frame is already taken as Build.Sprite(...).transform and the weapon sprites are stored in sprite fields. So setting the glove's position through m.gloveSprite.transform.localPosition follows a pattern the file already uses. I set the position right after creating each sprite so the placement sits next to the field it belongs to.

There are edge cases around what else might touch these objects. The glove and vest are children of the panel directly, not of a button, so no button layout helper moves them afterwards. If EquipManagerLogic later repositions these sprites itself, the builder's positions are only a starting point and no harm is done. That still has to be checked, but nothing in the builder suggests it. The slot frame stays at the holder's origin over slot 0, as before, and the logic probably moves it when a slot is chosen. The popups and the item cell prefab are untouched.

Several comments would become stale or incomplete. The one describing the weapon buttons as 110 apart now covers the whole weapon row with four columns. The comment over the block names the glove and vest as part of that row. The loop comment about slots ending at x 0 stays true, and I restate it in terms of the shared column width. The cellWidth comment now points at the shared constant.

A test of this builder should load the Equip level and read back local positions. The left and right weapons should be at (-330, 150) and (-220, 150). The glove should be at (-110, 150) and the vest at (0, 150). The item slots holder should be at (-330, 50) with children "0" to "3" at x 0, 110, 220 and 330. The grid should be at (-330, -100) with cellWidth 110. The test should also check that no two of the weapon-row widgets share a position, which is exactly what fails today for the glove and vest.

@@ -11,6 +11,12 @@
 // the item list and its popups.
 public static class EquipLevel
 {
+    // The screen is laid out on one grid: columns 110 apart from x -330, and one row each for the
+    // weapon row, the item slots and the item list, so no two widgets share a place.
+    const float Column = 110f;
+    const float FirstColumn = -330f;
+    const float WeaponRow = 150f, SlotRow = 50f, ItemRow = -100f;
+
     public static void Register()
     {
         Host.RegisterLevel("Equip", BuildLevel);
@@ -28,32 +34,37 @@
         m.buyConfirm = Host.Prefab(BuyConfirm);
         m.unlockItemConfirm = UnlockConfirm();
         m.luckOfMoneyGameObject = Prefabs.LuckOfMoney();
-        // The weapon slots, the item slots and the item list, row under row, each button in a place of its own.
+        // The weapon row (left and right weapon, glove and bullet-proof vest), the item slots and the item
+        // list, row under row, each widget in a place of its own.
         GameObject left = Build.Button(panel, "LeftWeapon", e, "OnLeftWeapon"), right = Build.Button(panel, "RightWeapon", e, "OnRightWeapon");
-        // Left and right weapon sit 110 apart, the same spacing as the item slots below them.
-        left.transform.localPosition = new Vector3(-330f, 150f, 0f);
-        right.transform.localPosition = new Vector3(-220f, 150f, 0f);
+        // The weapon row takes the same four columns as the item slots below it.
+        left.transform.localPosition = Place(0, WeaponRow);
+        right.transform.localPosition = Place(1, WeaponRow);
         m.leftWeaponSprite = Build.Sprite(left.transform, "Sprite");
         m.rightWeaponSprite = Build.Sprite(right.transform, "Sprite");
+        // Glove and bullet-proof vest take the next two columns, x -110 and 0, instead of both staying
+        // on the panel's origin, on top of each other and just under the last item slot.
         m.gloveSprite = Build.Sprite(panel, "Glove");
+        m.gloveSprite.transform.localPosition = Place(2, WeaponRow);
         m.bulletProofSprite = Build.Sprite(panel, "BulletProof");
+        m.bulletProofSprite.transform.localPosition = Place(3, WeaponRow);
         Transform slots = Build.Obj("ItemSlots", panel).transform;
-        slots.localPosition = new Vector3(-330f, 50f, 0f);
+        slots.localPosition = Place(0, SlotRow);
         m.itemSlotSprites = new UISprite[4];
         // The four slots are named 0 to 3 and each sends OnItemSlot, so a path such as ItemSlots/2
-        // picks one. At 110 apart from x -330 they end at x 0.
+        // picks one. One column apart from the first column they end at x 0.
         for (int i = 0; i < 4; i++)
         {
             GameObject slot = Build.Button(slots, i.ToString(), e, "OnItemSlot");
-            slot.transform.localPosition = new Vector3(110f * i, 0f, 0f);
+            slot.transform.localPosition = new Vector3(Column * i, 0f, 0f);
             // The sprite goes on the slot's own object, not on a child.
             m.itemSlotSprites[i] = slot.AddComponent<UISprite>();
         }
         m.slotFrame = Build.Sprite(slots, "Frame", "slotFrame").transform;
         m.itemGrid = Build.Add<UIGrid>("Items", panel);
-        m.itemGrid.transform.localPosition = new Vector3(-330f, -100f, 0f);
-        // The cell width matches the slots' 110 spacing.
-        m.itemGrid.cellWidth = 110f;
+        m.itemGrid.transform.localPosition = Place(0, ItemRow);
+        // The cell width matches the column spacing of the slots.
+        m.itemGrid.cellWidth = Column;
         m.itemCell = Host.Prefab(() =>
         {
             GameObject cell = Build.Button(null, "Cell", null, "OnChooseItem");
@@ -64,6 +75,12 @@
             Build.Label(cell.transform, "num");
             return cell;
         });
+    }
+
+    // The local position of the given column in the row at height y.
+    static Vector3 Place(int column, float y)
+    {
+        return new Vector3(FirstColumn + Column * column, y, 0f);
     }
 
     static GameObject BuyConfirm()
